The project editor holds a working copy of an MCDM project, but nothing can tell whether the user has changed anything in it, or which fields. Code that closes or saves the form therefore cannot separate an untouched form from an edited one.

The editor data should be able to say whether it differs from what the form opened with, and name the fields that do, for both existing and new projects. Merely passing values through the form controls must not count: missing versus empty text, or tiny rounding in the cost. Everything else keeps working as today.

The view model copies project name, asset id, asset name, treatment, year and cost into settable auto-properties when it is built from a project, and sets fixed starting values when it is built from a model. After that, each setter overwrites the only copy there is. Once the form has written its values back, the object holds the current state and no trace of where it started, so "was anything edited?" has no answer from inside it.

The callers show why this matters. The page presenter copies all six values from the view model onto a row, with nothing in the view model to say whether that copy is needed. A caller could compare against the project record itself, but a new project has no record, and each caller would have to repeat the six comparisons. The object that makes the working copy is the natural place to remember what it copied, because it knows the starting point in both cases.

I considered raising a flag from the setters. That would mean turning six auto-properties into full ones, and it answers a different question: a user who types a character and deletes it again would still be marked as having edited. Comparing current values with the starting ones gives the answer that matters at save or close time. It also leaves the properties exactly as they are, so the control and the presenters compile and behave as before.

The starting values go into private fields, filled by RememberStartingValues, which both constructors call right after TreatmentCost is set. By then all six values are in place, and the treatment list plays no part in the comparison. GetEditedProperties returns the names of the differing properties, using the existing Properties constants so that callers do not need strings of their own, and IsEdited is true when that list is not empty. Oid stays out: it identifies the project and is not among the values that the presenter copies onto the row.

A plain comparison would go wrong in two places because of how the form moves values. The control puts the name into a text box and later reads Text back, so a null AssetName probably returns as an empty string. Nobody has edited anything in that case, so SameText treats null and empty as equal. Otherwise it compares exactly, which means that a change of case or an added space does count as an edit.

Cost is the second place. The control reads it back as a double cast from the spin editor's Value, which is probably a decimal, and converting a double to decimal keeps only about fifteen significant digits. A stored cost of 0.30000000000000004 would then come back as 0.3, and a strict comparison would report an edit. SameCost allows a relative difference of 1e-12, which is far above that rounding and far below any change that a user would make: on a cost of 1000000 it amounts to 0.000001. The tolerance is zero when both costs are zero, and the test still passes because it uses less-than-or-equal. If the spin editor is set up to round to fewer decimals, that is a real loss of value and will be reported; its settings still have to be checked.

Treatment is compared by reference, just as the control does when it picks the selected item. If the project's treatment is not found among the choices, the control writes null back, and Treatment is then reported as edited. I think that is right, since copying the value back really would clear the treatment on the row.

Take a project named "Bridge" with year 3 and cost 0.30000000000000004. The form hands back "Bridge", 3 and 0.3. At present the object simply holds those values and offers no verdict. With the comparison in place, the list is empty and IsEdited is false. If the user also sets the year to 5, the list holds just "Year". For a new project the starting point is Year 1, cost 0 and no treatment, so an untouched form reports nothing, while typing a cost of 250 reports "TreatmentCost".

Tests should pin down that both constructors start with no edits, that changing each of the six properties reports exactly that name, and that setting a value back to its start clears it again. They should also cover null against empty text, the cost rounding above, and a treatment changed to null. Several edits at once should come out in the fixed order from project name to cost. The remembered values are never refreshed, so an object kept in use after a save would go on comparing with the state it was opened with; the header comment therefore speaks of the values that it started with.

@@ -3,9 +3,11 @@
  * treatments as choices. One constructor copies an existing project record. The other starts a new
  * project with blank text, no treatment, year 1, zero cost and an empty Oid. The properties are
  * plain auto-properties, so edits stay in this object and change neither the project nor the model
- * until another component copies them back.
+ * until another component copies them back. The object also remembers the values it started with
+ * and can name the properties that now differ from them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Mcdm;
@@ -26,6 +28,15 @@
             public const string TreatmentCost = "TreatmentCost";
         }
 
+        #region Starting values
+        private string startProjectName;
+        private string startUniqueAssetId;
+        private string startAssetName;
+        private IMcdmTreatmentIdentity startTreatment;
+        private int startYear;
+        private double startTreatmentCost;
+        #endregion
+
         #region Properties
         public Guid Oid { get; set; }
         public string ProjectName { get; set; }
@@ -36,6 +47,8 @@
         public double TreatmentCost { get; set; }
 
         public BindingList<TreatmentDisplayRecord> TreatmentList { get; private set; }
+
+        public bool IsEdited => GetEditedProperties().Count > 0;
         #endregion
 
         public ProjectEditorViewModel(IMcdmProjectRecord project)
@@ -47,6 +60,7 @@
             Treatment = project.Treatment;
             Year = project.Year;
             TreatmentCost = project.TreatmentCost;
+            RememberStartingValues();
 
             TreatmentList = new BindingList<TreatmentDisplayRecord>();
             // The model comes from the project itself. ToList takes a snapshot, so treatments
@@ -68,6 +82,7 @@
             // The year starts at 1 rather than 0.
             Year = 1;
             TreatmentCost = 0;
+            RememberStartingValues();
 
             TreatmentList = new BindingList<TreatmentDisplayRecord>();
             foreach (var entity in model.Treatments.ToList())
@@ -75,5 +90,40 @@
                 TreatmentList.Add(new TreatmentDisplayRecord(entity));
             }
         }
+
+        // Names, from the Properties constants, of the values that differ from the starting ones.
+        public IList<string> GetEditedProperties()
+        {
+            var edited = new List<string>();
+            if (!SameText(ProjectName, startProjectName)) edited.Add(Properties.ProjectName);
+            if (!SameText(UniqueAssetId, startUniqueAssetId)) edited.Add(Properties.UniqueAssetId);
+            if (!SameText(AssetName, startAssetName)) edited.Add(Properties.AssetName);
+            if (Treatment != startTreatment) edited.Add(Properties.Treatment);
+            if (Year != startYear) edited.Add(Properties.Year);
+            if (!SameCost(TreatmentCost, startTreatmentCost)) edited.Add(Properties.TreatmentCost);
+            return edited;
+        }
+
+        private void RememberStartingValues()
+        {
+            startProjectName = ProjectName;
+            startUniqueAssetId = UniqueAssetId;
+            startAssetName = AssetName;
+            startTreatment = Treatment;
+            startYear = Year;
+            startTreatmentCost = TreatmentCost;
+        }
+
+        // A text box hands back an empty text for null, so the two count as the same.
+        private static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+        }
+
+        // The cost can lose its last digits on the way through the form's spin editor.
+        private static bool SameCost(double a, double b)
+        {
+            return Math.Abs(a - b) <= 1e-12 * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
     }
 }
